A score stored with save set to false stays on the device. It only reaches its leaderboard if some later call for the same key happens to save. Let a game hold scores back during play and then send them when it chooses: one key or everything waiting, each once with its current value. It should also be able to ask whether a key is waiting and how many are. Saving a key directly settles it, and wiping the data forgets what was waiting. Existing calls and the saved data format must not change, so what is waiting need not survive a restart.

Both setters end on the same condition: if GetGoogleID gives a non-empty ID and save is true, the score goes to GooglePlayManager.UploadScore. When save is false the condition fails and nothing else happens. The value is in the array, but the class keeps no trace that a leaderboard has not been told about it.

That makes save a one-way choice. A caller that passes false to avoid an upload on every small change has no matching step for later. It has to remember which keys it touched, or make another saving call for each of them with a value it must first work out again. With IncrementScore that means something artificial, such as adding 0 with save left at its default.

A concrete run shows it. Take a key K for which GetGoogleID gives a non-empty ID, and start from an empty array. UpdateScore(K, 5, false) stores 5, and IncrementScore(K, 3, true, false) brings it to 8. Under the present lines UploadScore is never called, and nothing can be asked that would reveal it. With the new lines K is waiting after the first call and still waiting only once after the second. UploadPendingScores then calls UploadScore with 8 one time and returns 1. A second call finds nothing and returns 0.

The other run to keep in mind mixes the two modes. UpdateScore(K, 5, false) followed by UpdateScore(K, 7) uploads 7 today, and that must stay so. In the new code the saving call also takes K off the waiting list, because the leaderboard has now been given the newest value. If K stayed listed, a later bulk upload would send 7 a second time for no reason.

The simplest alternative would be a method that walks the whole array and uploads every score that has a leaderboard. It needs no extra state, but it resends values that have not changed since their last upload, and it cannot answer whether anything is outstanding. Since the setters already know the exact moment a score is held back, recording it there is cheap and gives a precise answer.

I record keys and not values. A held key can change several times before it is sent, and only the latest total matters to this feature. Reading the value through GetScore at upload time means there is no second copy to keep in step with the array. It also makes repeated holds trivial: if the key is already in the list, there is nothing more to do.

Where to put that record needs some care, because the class is marked Serializable and its array carries SerializeField. A flag on each scoreData element would be natural to read, but it would probably change the shape of what is saved. I keep a separate private list marked NonSerialized instead, so the stored form stays as it is. The cost is that waiting keys are forgotten when the object is loaded afresh, which is acceptable for scores held back within one session.

A field excluded from serialization can also come back null, since some serializers create objects without running constructors or initializers. I therefore treat null as the ordinary empty state: the list is created on the first hold, and the queries and the saving path check for null. That also spares the constructor any change. VehicleParent builds its Scores with the parameterless constructor, so that line keeps working untouched.

Both setters need the same three-way decision now: no leaderboard, upload, or hold. I put it in one private helper, UploadOrHold, and each setter passes it the key, the stored value and save. Writing the hold branch twice would invite the two to drift apart. A key without a leaderboard leaves the helper at once, so it is neither uploaded nor listed. Listing it would inflate the count with something that can never be sent.

Order within an upload matters in case UploadScore throws. Both the helper and UploadPendingScore call it first and remove the key afterwards, so an exception leaves a waiting key waiting. For the bulk version this means the keys already handed over are gone from the list and the rest can be tried again. It does not prove that the service accepted the score: UploadScore is called as a plain statement here, so the class only knows that the call came back.

UploadPendingScores repeatedly takes the first waiting key and sends it through UploadPendingScore. Each pass removes that key, so the loop ends and never walks a list while changing it by index. Scores go out in the order in which their keys began waiting. A key that is settled and then held again moves to the end, which seems the least surprising rule.

WipeData has to drop the waiting list along with the array. Otherwise a key held before the wipe would still count as pending while its score no longer exists, and a bulk upload could submit a value for something the player has just erased. Setting the list to null returns it to the same empty state as a fresh object.

Nothing changes for existing callers in what gets uploaded. With save true and a leaderboard, UploadScore receives the same ID and value as today. With save false there is still no upload at that moment. Uploading what waits is always an explicit request, so a game that never asks for it sees no new traffic, and the list holds each key at most once. The header and the summaries that describe when the setters upload do need new wording, since holding back is now part of their behaviour.

Tests should pin the two runs above, including the value 8 and the single upload. They should also check that a new key decremented by 2 with save false is later sent as -2, that a key without a leaderboard never waits, and that a wipe leaves a count of 0. Another should hold two keys, upload one by name, and find only the other still waiting. Because UploadScore is called statically, observing those calls probably needs a stand-in for GooglePlayManager; the count and the per-key query can be checked directly.

@@ -1,9 +1,12 @@
 /*
  * Stores named integer scores in a serializable array that grows by one slot per new key, and maps
  * modes to score keys and keys to leaderboard IDs. The two setters find or append a key through
- * CheckKeyExists. Then, when save is true and GetGoogleID gives a non-empty ID, they pass the stored
- * score to GooglePlayManager.UploadScore.
+ * CheckKeyExists. Then, when GetGoogleID gives a non-empty ID, they either pass the stored score to
+ * GooglePlayManager.UploadScore (save is true) or remember the key as pending (save is false).
+ * Pending scores are uploaded on request, one key or all of them. The pending keys are not
+ * serialized, so they last only as long as this object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -11,6 +14,13 @@
 {
 	[SerializeField]
 	private scoreData[] _scoreData;
+
+	/// <summary>
+	/// Keys stored with save false and not uploaded since, each listed once, oldest first. Null
+	/// means none; the list is created when the first key is held back.
+	/// </summary>
+	[System.NonSerialized]
+	private List<string> _pendingUploads;
 	
 	public Scores()
 	{
@@ -18,14 +28,19 @@
 	}
 
 	#region Score_Methods
+	/// <summary>
+	/// Also forgets the pending uploads, as their scores no longer exist.
+	/// </summary>
 	public void WipeData()
 	{
+		_pendingUploads = null;
 		_scoreData = new scoreData[0];
 	}
 
 	/// <summary>
 	/// An unknown key is appended: with 3 keys stored, the array grows to 4 and the key lands at
-	/// index 3.
+	/// index 3. With save false, a score that has a leaderboard is held back until
+	/// UploadPendingScore or UploadPendingScores sends it, or a later call saves the key.
 	/// </summary>
 	public void UpdateScore(string key, int value, bool save = true)
 	{
@@ -37,12 +52,12 @@
 		}
 		_scoreData[index].key = key;
 		_scoreData[index].value = value;
-		if(GetGoogleID(key) != string.Empty && save)
-			GooglePlayManager.UploadScore(GetGoogleID(key), value);
-	}
-
-	/// <summary>
-	/// A new key starts at 0, so decrementing it by 2 leaves -2.
+		UploadOrHold(key, value, save);
+	}
+
+	/// <summary>
+	/// A new key starts at 0, so decrementing it by 2 leaves -2. The save flag works as in
+	/// UpdateScore; several held back changes to one key end in a single upload of the total.
 	/// </summary>
 	public void IncrementScore(string key, int value, bool AscendingScore = true, bool save = true)
 	{
@@ -58,8 +73,22 @@
 		else
 			_scoreData[index].value -= value;
 		
-		if(GetGoogleID(key) != string.Empty && save)
-			GooglePlayManager.UploadScore(GetGoogleID(key), _scoreData[index].value);
+		UploadOrHold(key, _scoreData[index].value, save);
+	}
+
+	/// <summary>
+	/// True while the key has a held back score. Keys without a leaderboard are never pending.
+	/// </summary>
+	public bool CheckUploadPending(string key)
+	{
+		return _pendingUploads != null && _pendingUploads.Contains(key);
+	}
+
+	public int GetPendingUploadCount()
+	{
+		if(_pendingUploads == null)
+			return 0;
+		return _pendingUploads.Count;
 	}
 
 	public bool CheckScoreExists(string key)
@@ -97,6 +126,58 @@
 	}
 	#endregion
 
+	#region Upload_Methods
+	/// <summary>
+	/// Uploads the value stored now, which may be newer than the one first held back. Returns false
+	/// and uploads nothing when the key is not pending.
+	/// </summary>
+	public bool UploadPendingScore(string key)
+	{
+		if(!CheckUploadPending(key))
+			return false;
+		// Removed only after the call, so the key stays pending if the upload throws.
+		GooglePlayManager.UploadScore(GetGoogleID(key), GetScore(key));
+		_pendingUploads.Remove(key);
+		return true;
+	}
+
+	/// <summary>
+	/// Uploads every pending score once, oldest first, and returns how many were passed on.
+	/// </summary>
+	public int UploadPendingScores()
+	{
+		int uploaded = 0;
+		while(GetPendingUploadCount() > 0)
+		{
+			UploadPendingScore(_pendingUploads[0]);
+			uploaded++;
+		}
+		return uploaded;
+	}
+
+	/// <summary>
+	/// Shared end of both setters. A direct upload carries the newest value, so it also settles a
+	/// key that was pending.
+	/// </summary>
+	private void UploadOrHold(string key, int value, bool save)
+	{
+		string googleID = GetGoogleID(key);
+		if(googleID == string.Empty)
+			return;
+		if(save)
+		{
+			GooglePlayManager.UploadScore(googleID, value);
+			if(_pendingUploads != null)
+				_pendingUploads.Remove(key);
+			return;
+		}
+		if(_pendingUploads == null)
+			_pendingUploads = new List<string>();
+		if(!_pendingUploads.Contains(key))
+			_pendingUploads.Add(key);
+	}
+	#endregion
+
 	/// <summary>
 	/// Modes not listed return string.Empty.
 	/// </summary>
@@ -125,8 +206,8 @@
 	}
 
 	/// <summary>
-	/// Keys without a leaderboard, and any unlisted key, give string.Empty, which stops the upload
-	/// in both setters.
+	/// Keys without a leaderboard, and any unlisted key, give string.Empty; both setters then
+	/// neither upload the score nor hold it back as pending.
 	/// </summary>
 	public string GetGoogleID(string key)
 	{
